A profile diagnosis does not say which facts it failed to gather. An unmeasured folder size, uncounted Desktop and Documents items, and errors with no dates survive only as -1 or an empty list, and each reader must know that convention. Someone seeing a mild diagnosis cannot tell "checked and fine" from "never checked". We want the gathered facts to state which of them are missing, and the diagnosis to offer the same in Italian wording ready for display. Existing values, defaults and verdicts must stay as they are; showing the wording on screen is separate work.

The facts object marks a missing measurement with a value that resembles a measurement. CartellaGb, ElementiDesktop and ElementiDocumenti all start at -1, and DateErrori starts as an empty list. CartellaGb has a comment separating -1 from a real zero, but the two item counts have none. Nothing on FattiProfilo or DiagnosiProfilo gathers these cases together, so anyone wanting to know what was skipped has to test each field and remember its marker.

This matters because the consumers draw conclusions from the same fields. DottoreProfilo tests whether both item counts equal 0 and rates severity by passing DateErrori to GiorniDiversi.Insiste. With both counts at -1 the emptiness test simply fails, which is safe but silent. With an empty date list the severity has nothing to work on, although errors may have been counted. MondoProfiloVero returns -1 from CartellaGb every time, so at least one gap is the normal condition in the real program.

The dates are the subtlest case. The default ErroriConLeDate on IMondoProfilo keeps the count and the last date but hands back an empty list, and its comment warns that empty does not mean zero errors. That warning sits on the interface, away from whoever reads the facts later. I want it to become a testable condition: ErroriProfilo above zero while DateErrori is empty. I choose that over "fewer dates than errors" because a world might legitimately collapse several errors into one date, and I would rather not report a gap there.

I represent the gaps as a flags enum, LacuneProfilo, computed by a Lacune property on FattiProfilo. Making the numeric fields nullable would be the purer model, but it would alter the types DottoreProfilo compares today and force changes well beyond this type. A stored flag set by the gatherer would also work, yet it could drift from the values it describes. Computing on access, as CartellaVera already does, means that filling in a fact closes its gap with no extra bookkeeping.

The comparisons are not all identical. Sizes and counts cannot be negative, so anything below zero counts as missing. StatoProfilo is a registry state held in an int, where a high bit could make a genuine value negative, so only exactly -1 is treated as unread. A null Voci is also a gap, because without those entries nothing has been learned from the profile list. Letti stays a separate answer about the reading as a whole, and I leave it out of the calculation so as not to guess which individual facts a failed reading spoiled.

For the wording, DescriviLacune on DiagnosiProfilo returns a list of short Italian phrases in a fixed order. A list leaves the caller free to join them into a sentence or show them as separate items, and an empty list means there is nothing to mention. It is a method because it builds a new list each time. Nothing calls it yet, so the displayed diagnosis does not change until some screen chooses to use it.

Take facts with CartellaGb -1, ElementiDesktop 0, ElementiDocumenti 0, ErroriProfilo 3 and no dates, with the state and entries read. Today those are just five values. With the new property, Lacune is Dimensione | DateErrori, and DescriviLacune gives the folder size phrase followed by the error dates phrase. The two zeros are not gaps, since they are real counts of empty folders. If ErroriProfilo becomes 0, the dates gap disappears even though the list is still empty.

Tests should pin those two cases, plus a CartellaGb of 0 counting as measured. A freshly created FattiProfilo should report every gap except the dates, because no errors have been counted. One further test should use a world that relies on the default ErroriConLeDate, copy its count and dates into the facts, and expect the DateErrori flag. That ties the interface comment, which now points at Lacune, to behaviour that can fail visibly.

@@ -20,6 +20,9 @@
     /// -1 means the size was not measured, so it is distinct from a real zero.
     /// </summary>
     public double CartellaGb { get; set; } = -1;    // dimensioni profilo
+    /// <summary>
+    /// -1 means not counted, zero means the folder was found empty. Same for ElementiDocumenti.
+    /// </summary>
     public int ElementiDesktop { get; set; } = -1;
     public int ElementiDocumenti { get; set; } = -1;
     public int ErroriProfilo { get; set; }
@@ -41,11 +44,54 @@
         Piano is { CartellaVera.Length: > 0 } p
         && p.Esito != EsitoPianoProfilo.NonSicuro
             ? p.CartellaVera : "";
+
+    /// <summary>
+    /// Facts that were not gathered, so their values must not be taken as findings.
+    /// Letti remains the answer for the reading as a whole.
+    /// </summary>
+    public LacuneProfilo Lacune =>
+        (StatoProfilo == -1 ? LacuneProfilo.Stato : 0)
+        | (Voci is null ? LacuneProfilo.Voci : 0)
+        | (CartellaGb < 0 ? LacuneProfilo.Dimensione : 0)
+        | (ElementiDesktop < 0 ? LacuneProfilo.Desktop : 0)
+        | (ElementiDocumenti < 0 ? LacuneProfilo.Documenti : 0)
+        | (ErroriProfilo > 0 && DateErrori.Count == 0 ? LacuneProfilo.DateErrori : 0);
+}
+
+/// <summary>
+/// Facts about the profile that could not be gathered.
+/// </summary>
+[Flags]
+public enum LacuneProfilo
+{
+    Nessuna = 0,
+    Stato = 1,
+    Voci = 2,
+    Dimensione = 4,
+    Desktop = 8,
+    Documenti = 16,
+    DateErrori = 32
 }
 
 public sealed class DiagnosiProfilo : DiagnosiGuaio
 {
     public FattiProfilo Fatti { get; set; } = new();
+
+    /// <summary>
+    /// Names, in words for the user, what the diagnosis could not check. Empty when nothing is missing.
+    /// </summary>
+    public List<string> DescriviLacune()
+    {
+        var lacune = Fatti.Lacune;
+        var testi = new List<string>();
+        if (lacune.HasFlag(LacuneProfilo.Stato)) testi.Add("lo stato del profilo nel registro");
+        if (lacune.HasFlag(LacuneProfilo.Voci)) testi.Add("le voci dell'elenco dei profili");
+        if (lacune.HasFlag(LacuneProfilo.Dimensione)) testi.Add("la dimensione della cartella del profilo");
+        if (lacune.HasFlag(LacuneProfilo.Desktop)) testi.Add("il contenuto del Desktop");
+        if (lacune.HasFlag(LacuneProfilo.Documenti)) testi.Add("il contenuto dei Documenti");
+        if (lacune.HasFlag(LacuneProfilo.DateErrori)) testi.Add("le date degli errori del profilo");
+        return testi;
+    }
 }
 
 public interface IMondoProfilo
@@ -57,7 +103,8 @@
      List<DateTime> Date) ErroriConLeDate(int giorni)
     {
         // Default for worlds that can only count errors: keeps the count and last date but returns
-        // an empty date list, so an empty Date does not mean zero errors.
+        // an empty date list, so an empty Date does not mean zero errors. Once copied into
+        // FattiProfilo, Lacune reports that case as DateErrori.
         var (n, ultimo) = Errori(giorni);
         return (n, ultimo, new List<DateTime>());
     }
